Renaming an object with an unknown identifier gives callers the services layer's invalid-identifier exception. The two checks meant to run before a rename, CanExecute and IsValid, have no such handling. If the domain rejects the identifier there, its own exception type passes straight through, so a caller prepared for the services exception misses it.

All three operations should report an unknown identifier with the same services exception, keeping the original message and cause, and should document it. Callers of the two checks will see that type instead of the domain one. Returned flags, validation messages and all other exceptions must stay as they are.

This class sits between callers of the services layer and the domain rename command, and part of its job is to keep domain exception types from reaching those callers. Execute does that: when the domain raises its InvalidObjectIdentifierException, the method throws the services exception of the same name, built from the original message and carrying the original as inner exception. CanExecute and IsValid do not. Each is a single return statement that forwards to domainCommand, so whatever the domain throws there comes out untouched.

The gap matters because these checks come before the rename. An object that has been deleted while a screen still holds its identifier would normally be met by CanExecute or IsValid first, and Execute might never be called. A caller that catches the services exception around the whole sequence is covered only for the last step. Since the two exceptions are separate types from separate namespaces, a handler for one probably does not catch the other.

I have to be careful about one assumption. These lines do not prove that the domain command raises the exception from its checks; it may simply return false for an unknown identifier. It probably uses the same lookup as the rename, but that still has to be checked. The change is safe either way: if the domain returns a flag, the new catch clauses never run and callers get the same flag as now.

Take an identifier of 11111111-1111-1111-1111-111111111111 that matches no object, and suppose the domain throws with the message "Unknown object". Today CanExecute lets the DA.InvalidObjectIdentifierException escape with that message. Afterwards the caller receives SE.InvalidObjectIdentifierException, whose constructor is given "Unknown object" and the domain exception as its cause. IsValid with that identifier and the name "Pump" changes in just the same way. For a known identifier where the domain answers true, both the present and the new code return true.

I considered having CanExecute return false for an unknown identifier, which is tempting for a yes-or-no question. I prefer not to, because it would turn an error into an ordinary refusal, and a caller could no longer tell a missing object from one that may not be renamed. IsValid would be worse, since it would also need an explanatory message invented in this layer, while its comment says the messages come straight from the domain command. Translating the type keeps the failure visible and leaves the wording to the domain.

With three methods needing the same conversion, I put the construction in one small private static method, ToServiceException, and let Execute use it too. That way the message and the inner exception are passed on identically everywhere. The method returns the exception instead of throwing it, so each catch block still has its own throw statement. The compiler then sees that the catch path ends there and asks for no dummy return value. Wrapping the calls in a shared delegate would remove the repeated try blocks, but IsValid has an out parameter, which a lambda cannot capture, so plain try and catch is the simpler shape.

That out parameter is the other point to watch. In IsValid, messages is assigned by the domain call inside the try, and the only normal exit is the return on that same statement. The catch path always throws, so the compiler does not require an assignment there, and no empty list has to be made up. When the exception is raised, the caller should not rely on messages at all, which is already the case today when the domain exception passes through.

The catch clauses name only the domain's InvalidObjectIdentifierException. Any other failure, such as an InvalidOperationException from deeper down, still propagates from the checks unchanged, in line with the comment in Execute that only this type is translated. The one visible difference is for code that catches the domain type around CanExecute or IsValid: it would have to catch the services type instead. I think that is the right contract for this layer, and I add an exception entry to the documentation of all three methods so that it is stated where callers look.

Tests should use a stub domain command that throws the domain exception from each of the three methods, and assert the services type, an equal message and the same inner exception instance. A second group should have the stub return true and false from both checks, with a known messages sequence from IsValid, and assert that they arrive unaltered. One more case should throw an unrelated exception from a check and confirm that it comes through as the same object.

@@ -31,6 +31,9 @@
         /// </summary>
         /// <param name="objectIdentifier">The identifier of the object to rename</param>
         /// <param name="newObjectName">The new object name</param>
+        /// <exception cref="SE.InvalidObjectIdentifierException">
+        /// The domain does not know the given object identifier
+        /// </exception>
         public bool Execute(Guid objectIdentifier, string newObjectName)
         {
             try
@@ -43,7 +46,7 @@
             {
                 // Only this exception type is translated, and every other exception propagates on
                 // its own.
-                throw new SE.InvalidObjectIdentifierException(ioie.Message, ioie);
+                throw ToServiceException(ioie);
             }
         }
 
@@ -52,11 +55,21 @@
         /// </summary>
         /// <param name="objectIdentifier">The identifier of the object to rename</param>
         /// <returns>Is object can be renamed</returns>
+        /// <exception cref="SE.InvalidObjectIdentifierException">
+        /// The domain rejects the given object identifier as unknown
+        /// </exception>
         public bool CanExecute(Guid objectIdentifier)
         {
-            // This overload checks only the object, not a proposed name; use IsValid to check a
-            // name.
-            return domainCommand.CanExecute(objectIdentifier);
+            try
+            {
+                // This overload checks only the object, not a proposed name; use IsValid to check a
+                // name.
+                return domainCommand.CanExecute(objectIdentifier);
+            }
+            catch (DA.InvalidObjectIdentifierException ioie)
+            {
+                throw ToServiceException(ioie);
+            }
         }
 
         /// <summary>
@@ -66,12 +79,32 @@
         /// <param name="newName">The new object name</param>
         /// <param name="messages">The messages to explain why we can or cannot execute the object rename</param>
         /// <returns>Is object can be renamed</returns>
+        /// <exception cref="SE.InvalidObjectIdentifierException">
+        /// The domain rejects the given object identifier as unknown
+        /// </exception>
         public bool IsValid(Guid objectIdentifier, string newName, out IEnumerable<string> messages)
         {
-            // The messages come straight from the domain command and explain why the name was
-            // accepted or refused.
-            return domainCommand.IsValid(objectIdentifier, newName, out messages);
+            try
+            {
+                // The messages come straight from the domain command and explain why the name was
+                // accepted or refused.
+                return domainCommand.IsValid(objectIdentifier, newName, out messages);
+            }
+            catch (DA.InvalidObjectIdentifierException ioie)
+            {
+                throw ToServiceException(ioie);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Converts the domain exception for an unknown identifier to its services counterpart.
+        /// </summary>
+        /// <param name="exception">The exception raised by the domain command</param>
+        /// <returns>The services exception, with the same message and the domain exception as cause</returns>
+        private static SE.InvalidObjectIdentifierException ToServiceException(DA.InvalidObjectIdentifierException exception)
+        {
+            return new SE.InvalidObjectIdentifierException(exception.Message, exception);
+        }
     }
 }
